Statistics managers fill their own typed result tables by calling YSRExecuteFill with a query and a DataTable, but that form accepts no values. Any condition, such as a title id, date or chart number, has to be pasted into the SQL text. The table-name form and the non-query calls already send values as ? parameters. Filling an existing table should accept values the same way, bound to the ? markers in order, with null sent as a database NULL. Existing calls that pass only a query and a table must keep working and return the same rows.

There are two ways to fill a DataTable today. FillWithParams, reached through YSRExecuteFill(string, string, params object[]), builds a brand-new table with upper-cased columns and binds its values to the ? markers. YSRExecuteFill(string, DataTable) fills a table the caller already has. It matches reader fields to existing columns by name, skips fields the table lacks, stores empty text bound for typed columns as DBNull, and ends with AcceptChanges. Only the first form takes values. The second creates its command with a bare new OdbcCommand(aQuery, conn) and calls ExecuteReader straight away, so a manager with a typed result table, like the one PersonDeliverySCHEManager passes, has no way to hand over a parameter.

That gap matters because the typed path is the better fill. It keeps the caller's schema and change tracking, while FillWithParams always creates columns from whatever the driver reports. A caller with a condition can either give up its typed table or concatenate values into the SQL. Concatenating means quoting by hand, and the two databases treat literals differently.

The binding loop appears twice now, once in FillWithParams and once in NonQueryWithParams, each a single line of AddWithValue("@p" + i, aArgs[i] ?? DBNull.Value). Copying it a third time would spread the same rule further. I would rather add one private factory next to Open() that creates the command on a connection and binds the values. Then FillWithParams, NonQueryWithParams and the typed fill all create their commands the same way. The comment about ODBC binding by position rather than by the @p names moves into that factory, since that is where the binding happens.

I could instead have the typed fill open its reader inside a block and bind values before it. That would need an extra brace level around the whole row-copying loop, which already sits inside an unusually indented try. With a factory, the using chain stays exactly as it is and only the command's initializer changes.

On the public side, I add params object[] aValues to the existing YSRExecuteFill(string aQuery, DataTable aTable) instead of writing a second overload. A call with just a query and a table still binds to it in expanded form with an empty array, and the (string, string) overload's internal call YSRExecuteFill(aQuery, table) resolves the same way. The string-table-name overloads keep priority for string arguments, because the second parameter's type is different, so overload resolution between them does not change. The doc comment now says values go to the ? markers.

Here is an example. A caller that wants rows for title id "A01" in its typed table cannot write YSRExecuteFill("SELECT * FROM USTCODE WHERE TITLEID = ?", table, "A01") today. No overload takes a DataTable followed by values, and the (string, string, params) one wants a string as its second argument, so the call does not compile. After the change it compiles, "A01" is bound as @p0, and the rows land in the caller's existing columns through the same matching and conversion as before. A call of YSRExecuteFill(query, table) with no values adds nothing to cmd.Parameters and runs exactly as it does now. A value of null in the list goes out as DBNull, the same as in the other overloads.

There are a few edge cases. The factory disposes the command if binding throws, so a failed AddWithValue does not leave a command undisposed before the using statement takes ownership. An OdbcException from ExecuteReader is still caught by the surrounding try, logged and rethrown, so error behaviour is unchanged. Passing a literal null as the whole array would fail just as it already does in FillWithParams. NonQueryWithParams keeps its ExecuteNonQuery() >= 0 result, and FillWithParams keeps its upper-casing and reused values array; only the way each creates its command changes.

A test should fill a pre-built typed table with a single ? condition and check two things: only matching rows arrive, and the table's original column types survive. A second test should pass null as a value and confirm it compares as NULL rather than failing. It should also cover the no-values call, to show the table holds the same rows as before and that every row is Unchanged after AcceptChanges.

@@ -113,18 +113,29 @@
             return conn;
         }
 
-        /// <summary>이 라이브러리의 SQL: 값은 ? 자리의 매개변수로 넘긴다</summary>
-        internal static DataTable FillWithParams(string aQuery, string aTableName, params object[] aArgs)
-        {
-            DataTable table = new DataTable(aTableName);
-            try
-            {
-            using (OdbcConnection conn = Open())
-            using (OdbcCommand cmd = new OdbcCommand(aQuery, conn))
+        /// <summary>aConn 위의 명령을 만들고 aArgs 를 ? 자리 순서대로 매개변수로 붙인다</summary>
+        private static OdbcCommand NewCommand(string aQuery, OdbcConnection aConn, object[] aArgs)
+        {
+            OdbcCommand cmd = new OdbcCommand(aQuery, aConn);
+            try
             {
                 // ODBC binds parameters by position, not by the @p names, so aArgs must follow the
                 // order of the ? markers. A null argument is sent as DBNull.
                 for (int i = 0; i < aArgs.Length; i++) cmd.Parameters.AddWithValue("@p" + i, aArgs[i] ?? DBNull.Value);
+            }
+            catch { cmd.Dispose(); throw; }
+            return cmd;
+        }
+
+        /// <summary>이 라이브러리의 SQL: 값은 ? 자리의 매개변수로 넘긴다</summary>
+        internal static DataTable FillWithParams(string aQuery, string aTableName, params object[] aArgs)
+        {
+            DataTable table = new DataTable(aTableName);
+            try
+            {
+            using (OdbcConnection conn = Open())
+            using (OdbcCommand cmd = NewCommand(aQuery, conn, aArgs))
+            {
                 using (OdbcDataReader reader = cmd.ExecuteReader())
                 {
                     // Names are upper-cased so callers index them the same way for either
@@ -171,9 +182,8 @@
         private static bool NonQueryWithParams(string aQuery, params object[] aArgs)
         {
             using (OdbcConnection conn = Open())
-            using (OdbcCommand cmd = new OdbcCommand(aQuery, conn))
-            {
-                for (int i = 0; i < aArgs.Length; i++) cmd.Parameters.AddWithValue("@p" + i, aArgs[i] ?? DBNull.Value);
+            using (OdbcCommand cmd = NewCommand(aQuery, conn, aArgs))
+            {
                 // Returns true when the driver reports zero or more affected rows; a result of -1
                 // gives false.
                 return cmd.ExecuteNonQuery() >= 0;
@@ -187,13 +197,13 @@
             return table;
         }
 
-        /// <summary>조회 결과를 aTable에 채운다. 열은 이름(대소문자 무시)으로 맞춘다.</summary>
-        public static DataTable YSRExecuteFill(string aQuery, DataTable aTable)
+        /// <summary>조회 결과를 aTable에 채운다. 열은 이름(대소문자 무시)으로 맞춘다. 값은 ? 자리 매개변수로 넘긴다.</summary>
+        public static DataTable YSRExecuteFill(string aQuery, DataTable aTable, params object[] aValues)
         {
             try
             {
             using (OdbcConnection conn = Open())
-            using (OdbcCommand cmd = new OdbcCommand(aQuery, conn))
+            using (OdbcCommand cmd = NewCommand(aQuery, conn, aValues))
             using (OdbcDataReader reader = cmd.ExecuteReader())
             {
                 // A table that already has columns is treated as the schema: fields are matched to
